Scenario creation fails in unhelpful ways when the modifier data and the requests do not match. A scenario string naming a modifier that does not exist is accepted without complaint and only goes wrong later, far from the cause. Random scenarios fail with a bare "Sequence contains no elements" when no terrain types are registered, and with a null reference when a mandatory group has no members or a terrain lacks its terrain data. Each of these should fail right away, with a message that names the offending modifier, group or string, so data mistakes are quick to find.

There are two entry points. `CreateFromModifierString` splits its argument with `CommaSplit` and stores the names as they come. `CreateRandom` builds a list in three steps: mandatory groups, optional modifiers, then terrain. Each step has a place where bad data ends in an exception that says nothing about the data.

In `CreateFromModifierString`, a null argument becomes whatever `CommaSplit` does with null, most likely a null reference. An unknown name such as "TerrainGrasland" (a typo) is worse. It goes straight into `info.Modifiers` and returns a `ScenarioInfo` that looks valid, so the failure shows up wherever the scenario is later applied, and nothing there points back to the string. The dispatcher passes "TerrainGrassland" today. That name is presumably registered, so validating against the repo keeps that call working. I check each split name against `mapModifierRepo.Modifiers.Values` by `name`, the same property the random path already writes into the list. Any unknown names are reported together in one `ArgumentException` that also quotes the whole input string. A null argument gets an `ArgumentNullException` with its own message. With "TerrainGrasland" the method now throws an `ArgumentException` whose message begins `Unknown map modifier(s) "TerrainGrasland" in scenario string "TerrainGrasland".` and no longer returns a scenario holding that name.

In `AddRandomTerrainModifier` the existing comment already admits that `First` throws on an empty group. It does, with the generic LINQ message. The key selector also calls `tt.CI<TerrainInfo>()` four times. If a modifier in "TerrainType" has no such component, `CI` probably returns null, and the sort fails with a null reference inside a lambda. I materialise the group once into a list. If the list is empty I throw an `InvalidOperationException` that names the "TerrainType" group. Any member whose `CI<TerrainInfo>()` is null gets its name listed in a second exception. Both checks run before the `OrderBy`, so they draw no `Random.value`. The sort key, the 0.25 noise and the pick of the nearest entry do not change. At (0,0) with terrains at (0.3,0) and (0.4,0), the scores before noise are still 0.09 and 0.16, and either can still win. The comment is corrected to say how the two failure cases are reported now.

I considered checking `PositionInWorld` for too few entries. I do not know whether it is an array or a vector type, because it is only ever indexed here, so I leave that alone and do not guess at a `Length`.

In `AddRandomMandatoryModifiers`, `RandomOrDefault()` returns null when the filtered sequence is empty, and `.name` on that null throws. The comment notes that the groups come from auto-spawning members. So in a consistent repo every group has at least one member in `Modifiers.Values`, but the two sources are separate, and a mismatch should not show up as a null reference. I keep the draw, store the result, and throw an `InvalidOperationException` naming the group `mg` if it is null. If a group has members, the same single `RandomOrDefault` call happens as before, so the random sequence is unchanged.

I use fully qualified `System.ArgumentException` and similar names instead of adding `using System;`. That import would make `Random.value` ambiguous between `UnityEngine.Random` and `System.Random` and break the terrain sort. For the same reason the new code uses only LINQ that the file already imports. The small static helper that formats names for messages joins quoted names with `string.Join` over a `ToArray()`, which works on older framework profiles.

I keep `var` for the result of `CommaSplit`. I only know that it can be assigned to `info.Modifiers`, which is also assigned a `string[]`. Using `var` leaves its exact type as it is, and I pass the same value to `Modifiers` as before. The optional-modifier loop does not need any of this. It already tolerates an empty candidate set through the `optional != null` check.

Edge cases still to settle: an empty scenario string depends on `CommaSplit`. If it yields an empty array, validation passes and an empty scenario comes back as before. If it yields a single empty entry, that entry is now reported as unknown. I still need to check which of these it does. Duplicate names are not rejected. That was never a rule, and rejecting them would change what callers get. Name matching stays exact and case-sensitive, the same as the comparisons already in the random path.

Tests should pin down the following. A registered name round-trips unchanged. An unknown name throws `ArgumentException`, and the message contains both the bad name and the full input. Null throws `ArgumentNullException`. A repo with no "TerrainType" members throws a message that names that group. A terrain without `TerrainInfo` is named in the error. A mandatory group with no matching members throws with the group's name. The happy path of `CreateRandom` still gives mandatory, optional and terrain entries in that order.

@@ -17,8 +17,18 @@
 
     public ScenarioInfo CreateFromModifierString(string modifiers)
     {
+        if (modifiers == null)
+            throw new System.ArgumentNullException("modifiers", "A scenario needs a comma-separated list of modifier names, got null.");
+
+        var names = modifiers.CommaSplit();
+        string[] unknown = names.Where(n => !mapModifierRepo.Modifiers.Values.Any(m => m.name == n)).ToArray();
+        if (unknown.Length > 0)
+            throw new System.ArgumentException(
+                "Unknown map modifier(s) " + FormatNames(unknown) + " in scenario string \"" + modifiers + "\".",
+                "modifiers");
+
         ScenarioInfo info = new ScenarioInfo();
-        info.Modifiers = modifiers.CommaSplit();
+        info.Modifiers = names;
         return info;
     }
 
@@ -41,8 +51,17 @@
     {
         // Sorts TerrainType modifiers by squared distance from (x, y) to PositionInWorld plus up
         // to 0.25 of noise, then takes the nearest. At (0,0), terrains at (0.3,0) and (0.4,0)
-        // score 0.09 and 0.16 before noise, so either can win. First throws if the group is empty.
-        MapModifierInfo terraintype = mapModifierRepo.GetModifiersFromGroup("TerrainType")
+        // score 0.09 and 0.16 before noise, so either can win. An empty group, or a terrain type
+        // without a TerrainInfo, is reported with an exception naming the group or the modifiers.
+        List<MapModifierInfo> terraintypes = mapModifierRepo.GetModifiersFromGroup("TerrainType").ToList();
+        if (terraintypes.Count == 0)
+            throw new System.InvalidOperationException("Cannot create a random scenario: no map modifiers are registered in the \"TerrainType\" group.");
+
+        string[] unplaced = terraintypes.Where(tt => tt.CI<TerrainInfo>() == null).Select(tt => tt.name).ToArray();
+        if (unplaced.Length > 0)
+            throw new System.InvalidOperationException("Cannot place terrain type(s) " + FormatNames(unplaced) + ": they have no TerrainInfo.");
+
+        MapModifierInfo terraintype = terraintypes
             .OrderBy(tt =>
                 (tt.CI<TerrainInfo>().PositionInWorld[0] - x) * (tt.CI<TerrainInfo>().PositionInWorld[0] - x) +
                 (tt.CI<TerrainInfo>().PositionInWorld[1] - y) * (tt.CI<TerrainInfo>().PositionInWorld[1] - y) +
@@ -77,7 +96,15 @@
             // One member is drawn per mandatory group. These candidates ignore AutoSpawn, although
             // the groups themselves come only from auto-spawning members.
             IEnumerable<MapModifierInfo> mandatorymodifiers = mapModifierRepo.Modifiers.Values.Where(m => m.CI<ModifierInfo>().Group == mg);
-            modifiers.Add(mandatorymodifiers.RandomOrDefault().name);
+            MapModifierInfo mandatory = mandatorymodifiers.RandomOrDefault();
+            if (mandatory == null)
+                throw new System.InvalidOperationException("Cannot create a random scenario: mandatory modifier group \"" + mg + "\" has no members.");
+            modifiers.Add(mandatory.name);
         }
     }
+
+    static string FormatNames(IEnumerable<string> names)
+    {
+        return string.Join(", ", names.Select(n => "\"" + n + "\"").ToArray());
+    }
 }
